Learners often want to hear speech slower, or a little faster, than it was recorded, but every audio and video player this class builds starts at normal speed and there is no app-wide setting to change that. Add one playback speed that all four player builders follow, so pages that already use them need no change of their own. It should stay within half to double speed and be savable, so the choice can be restored after a restart. Until someone picks another speed, the HTML the builders return must stay exactly as it is now.

The four builders each close their media element with an end tag and return the markup. The audio builder closes with a plain audio end tag, the captioned video builder with a plain video end tag, the from/to builder follows its video with a looping script, and MakeVideoView closes right after its source element. None of them says anything about playback rate, so whatever they produce starts at normal speed. For people working on listening, that is the most obvious missing control.

The natural home for the setting is beside MyThemeId, MyFontSize and LineHeight. Those are app-wide static values that describe how content is presented, and a playback speed is the same sort of preference. Making it shared rather than a parameter on each builder means existing callers pick it up without being touched. For example, the video detail page passes only a file and a caption, and it should follow the learner's choice without having to know that one exists.

I do consider an optional speed argument on each builder. It would push the decision to every page, and each page would then need to find the learner's preference somewhere anyway. It would also widen four public signatures for a value that is meant to be the same everywhere. If one page ever needs a fixed speed, an argument can be added at that point, so nothing is lost by leaving it out now.

HTML has no attribute for playback rate, so the speed has to be set by script. I add one small private helper that returns a script element, and each builder appends its result directly after the closing media tag. The script finds its player through document.currentScript.previousElementSibling. That avoids relying on ids: the from/to video uses mvid3, while the element in MakeVideoView has no id at all. Position works the same way for all four.

The script sets both defaultPlaybackRate and playbackRate, and both are needed. When a media element loads a new source, the browser resets playbackRate to defaultPlaybackRate. The TalkEnglish detail view model builds its audio player with an empty source, so page script probably fills in the real file later. Setting only playbackRate would lose the speed at that moment, whereas setting the default as well makes it survive the load.

At speed 1 the helper returns an empty string. That keeps the output of every builder identical character for character for anyone who never touches the setting, which matters because these strings are joined into larger pages by callers. It also means that no extra script lands on pages that have no use for it.

MakeVideoView makes a good worked example. Given "a b.mp4", the present lines end the string with a source of a%20b.mp4, its type, and the closing video tag. With the speed at 1 the new lines give the same text. With the speed at 0.75 the same text is followed by a script element that sets defaultPlaybackRate=0.75 and playbackRate=0.75 on the video just before it. The space encoding is not affected.

The from/to builder needs a second look because it already carries timing logic. With 10 and 25 its script has a startTime of 10 and an endTime of 25, and it jumps back once currentTime reaches the end. currentTime counts seconds of media and not of wall clock, so the boundaries hold at any rate: at 0.5 the same fifteen seconds simply take thirty to play. Seeking back does not reset the rate either, so each repeat keeps the chosen speed.

Number formatting is a real trap here. Turning a double into text with the current culture can give a decimal separator other than a point, and a script containing 0,75 or something similar is broken or means something else. The helper therefore formats with the invariant culture, and so does the saved value. The from/to builder interpolates FromTime and ToTime with the current culture already; that is a separate matter, and I leave those values alone.

The speed needs limits, since a slider or a damaged stored value can hand over anything. Zero would freeze playback and a negative rate is not dependable in web views. I keep it between 0.5 and 2, the range where speech remains useful to a learner. So 3 becomes 2, 0 becomes 0.5, and a value that is not a number becomes 1. Rounding to two decimals turns a slider's 0.7499999 into 0.75 and lets something like 0.998 count as normal speed.

To make sure the limits always apply, MyPlaybackSpeed is a property with a private setter, unlike the open fields next to it. The only ways in are ChangePlaybackSpeed and LoadPlaybackSpeed, and both go through the same limiting method. The helper can then trust the value and needs no check of its own beyond the comparison with 1, which is exact because both the initial value and the rounded result are a plain 1.

For persistence I use SecureStorage, which the app already reads at start-up to restore the theme. ChangePlaybackSpeed sets the value first and then writes it, so the players follow the new speed even if the write fails, and it returns a Task so that a settings page can await it and see such a failure. LoadPlaybackSpeed ignores a missing or unreadable entry and swallows a storage exception, because a lost preference should not stop the app from starting. The key, playbackspeed, still has to be checked against other keys in use.

Two things remain outside this class. Start-up has to call LoadPlaybackSpeed next to where it restores the theme, and the settings screen needs a control that calls ChangePlaybackSpeed. Until that control exists the speed stays at 1 and nothing visible changes. The script also only runs where the web view has JavaScript enabled and parses the markup as a document. That is probably true wherever these players are shown, given that the from/to page depends on script already.

Tests should pin the default first: at speed 1 each builder returns exactly its present string. At 0.75 each should contain one speed script immediately after the closing media tag, and still read 0.75 when the current culture uses a comma. For the limits I would check 0, 3 and a not-a-number input, expecting 0.5, 2 and 1. A save followed by a load should give the same value back, and loading with nothing stored should leave the speed as it was.

@@ -306,8 +306,32 @@
 
 
         /// <summary>
+        /// Script that puts the player directly in front of it at MyPlaybackSpeed. At normal speed
+        /// it is the empty string, so the builders' HTML is the same as without it.
+        /// </summary>
+        private static String PlaybackSpeedScript()
+        {
+            if (MyPlaybackSpeed == 1)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the decimal separator a point, as JavaScript needs.
+            var speed = MyPlaybackSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Loading a new source resets playbackRate to defaultPlaybackRate, so both are set. The
+            // player is found by position because not every builder gives its element an id.
+            return "<script>(function(p){"
+                + "p.defaultPlaybackRate=" + speed + ";"
+                + "p.playbackRate=" + speed + ";"
+                + "})(document.currentScript.previousElementSibling);</script>";
+        }
+
+
+        /// <summary>
         /// Builds an audio player fixed to the bottom at 98% width, with download left out of its
-        /// control list. A null or empty file gives an empty src.
+        /// control list. A null or empty file gives an empty src. Like the video builders below, it
+        /// plays at MyPlaybackSpeed.
         /// </summary>
         public static String MakeMp3View(string ThisMp3, string Tcaption = "")
         {
@@ -324,7 +348,7 @@
             {
                 s += "<track id=\"myAudio2Track\" default kind=\"subtitles\" srclang=\"en\" src=\"data:text/txt;base64," + Tcaption + "\">";
             }
-            s += "</audio>";
+            s += "</audio>" + PlaybackSpeedScript();
 
 
             return s;
@@ -353,7 +377,7 @@
             {
                 s += "<track id=\"myAudio2Track\" default kind=\"subtitles\" srclang=\"en\" src=\"data:text/txt;base64," + Tcaption + "\">";
             }
-            s += "</video>";
+            s += "</video>" + PlaybackSpeedScript();
 
 
 
@@ -379,7 +403,7 @@
             // there would be read as a placeholder.
             string s = $"<html>\r\n<body onload=\"myFunction()\">" +
                 $"\r\n<h1> aaa</h1>\r\n<video src=\"{ThisMp3}\"  class=\"fixed-bottom\" style=\"margin:auto;display:block;width:98%;height:85%\" controls=\"controls\" class=\"myaudioclass\" id=\"mvid3\" controlsList=\"nodownload\"  >" +
-                $"</video>\r\n\r\n\r\n" +
+                $"</video>{PlaybackSpeedScript()}\r\n\r\n\r\n" +
                 $"<script>\r\nvar video = document.getElementById(\"mvid3\");\r\nvar startTime = {FromTime};\r\nvar endTime = {ToTime};\r\nvideo.addEventListener(\"timeupdate\", function() {{\r\nif (video.currentTime >= endTime) {{\r\nvideo.currentTime = startTime; \r\n}}\r\n}});\r\n\r\nfunction myFunction() {{\r\nvideo.currentTime = startTime; // start from 10 seconds\r\nvideo.play();" +
                 $"\r\n\r\n}}" +
                 $" \r\n</script>" +
@@ -405,7 +429,8 @@
 
             string s = @"<video  style=""margin:auto;display:block;width:99%;height:91%"" controls controlsList=""nodownload"" autoplay  >"
 
-                        + @"<source src=""" + ThisVideo.Replace(" ", "%20") + @""" type=""video/mp4"" /></video>";
+                        + @"<source src=""" + ThisVideo.Replace(" ", "%20") + @""" type=""video/mp4"" /></video>"
+                        + PlaybackSpeedScript();
             return s;
         }
 
@@ -567,6 +592,68 @@
         public static string MyThemeId = "1";
         public static double MyFontSize = 19;
         public static string LineHeight = "150%";
+
+        /// <summary>
+        /// Limits for MyPlaybackSpeed; outside this range speech is of little use to a learner.
+        /// </summary>
+        public const double SlowestPlaybackSpeed = 0.5;
+        public const double FastestPlaybackSpeed = 2;
+
+        /// <summary>
+        /// Speed at which the audio and video builders start their players, where 1 is normal.
+        /// ChangePlaybackSpeed and LoadPlaybackSpeed are the only ways to set it, so it is always
+        /// within the limits above.
+        /// </summary>
+        public static double MyPlaybackSpeed { get; private set; } = 1;
+
+        /// <summary>
+        /// Brings a speed into the allowed range and rounds it to two decimals, which removes the
+        /// noise a slider can add. For example, 3 gives 2 and 0.7499999 gives 0.75; NaN gives 1.
+        /// </summary>
+        private static double LimitPlaybackSpeed(double ThisSpeed)
+        {
+            if (double.IsNaN(ThisSpeed))
+            {
+                return 1;
+            }
+
+            var limited = Math.Min(Math.Max(ThisSpeed, SlowestPlaybackSpeed), FastestPlaybackSpeed);
+            return Math.Round(limited, 2);
+        }
+
+        /// <summary>
+        /// Sets the speed for players built from now on and saves it under the SecureStorage key
+        /// playbackspeed. HTML that was built earlier keeps its old speed.
+        /// </summary>
+        public static async Task ChangePlaybackSpeed(double ThisSpeed)
+        {
+            MyPlaybackSpeed = LimitPlaybackSpeed(ThisSpeed);
+
+            await SecureStorage.SetAsync("playbackspeed",
+                MyPlaybackSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Restores the speed saved by ChangePlaybackSpeed; meant to be called when the app starts.
+        /// A missing or unreadable value leaves the current speed as it is.
+        /// </summary>
+        public static async Task LoadPlaybackSpeed()
+        {
+            try
+            {
+                var saved = await SecureStorage.GetAsync("playbackspeed");
+                double speed;
+                if (double.TryParse(saved, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out speed))
+                {
+                    MyPlaybackSpeed = LimitPlaybackSpeed(speed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lost preference must not stop the app from starting.
+            }
+        }
 
         /// <summary>
         /// Any id other than "1" or "2" is treated as "1". Because the method is async void,
